Cookies parsed from a header-like string lose their lifetime. Expires and Max-Age are recognised as attributes and then ignored, so a cookie meant to last an hour, or one the server has just withdrawn, comes back as an ordinary session cookie. ParseCookies should return cookies with the expiry the server gave, for the usual HTTP date forms and for the form ToCookieString writes. Max-Age should win when both are present, and unreadable values should leave the cookie as it is today. Callers will notice expired cookies reported as expired, and expiry dates in ToCookieString output for parsed cookies.

ParseCookies walks the tokens that CookieRegex produces and uses CookieProperties to decide whether a key is an attribute or a new cookie. Expires and Max-Age are both in that table, so they never become cookies by mistake, but the switch has no branch for either. The value is read and dropped. The comment above the table even says they are recognised but not applied, so this is a known gap rather than a slip in one branch.

The loss matters because a Cookie whose Expires was never set counts as a session cookie that does not expire. A server that withdraws a cookie with Max-Age=0 gets the opposite of what it asked for: the parsed object looks alive, and whoever stores it will probably keep sending it. The writing side already emits an expiry when the cookie has a real one, so the two directions are also out of step with each other.

Adding a switch branch for Expires is not enough, because the tokenizer breaks the value first. The terminator accepts any comma, and the classic HTTP date has one after the weekday. Take "sid=abc; expires=Wed, 09 Jun 2027 10:18:14 GMT; path=/x". Today the second token is the key expires with the value "Wed", and the third is the key "09 Jun 2027 10:18:14 GMT" with no value, which is skipped as blank. The path is still applied, and sid has no expiry.

So the pattern has to keep that one comma inside the value. I let the value start with an optional weekday and comma, but only when the text before it is an expires key standing at the beginning of the string or after a separator, and only when a day number and a space or hyphen follow. With the same input the value becomes "Wed, 09 Jun 2027 10:18:14 GMT", and the cookie expires on 9 June 2027 at 10:18:14 UTC, with the path unchanged. The capture groups keep their numbers, so the loop reads them as before.

The narrow condition is deliberate. Commas also separate cookies, and a looser rule could swallow the next one. For "expires=Wed, t=1" the lookahead finds no day number, the comma still ends the token, and t is still a cookie of its own. A cookie whose name merely ends in expires is not touched either, because the lookbehind wants the whole key. I prefer this to rewriting the string up front, as ParseCookies does for the "=;" case, since a second pass would have to find the same boundaries again.

For the date itself I use TryParseExact with a short list of forms instead of a general parse. The list covers the spaced and hyphenated forms with four-digit or two-digit years, the older form with the year at the end, and the sortable form that AddToBuilder writes. The parser uses invariant names, so the machine's culture cannot change the result. Everything is taken as UTC, which is what HTTP dates mean and also what the writer produces, since it converts to universal time and writes no zone.

A weekday in front of a comma is cut off before parsing. Exact parsing rejects a date whose weekday does not match, and losing an otherwise clear expiry over a wrong day name would be a poor trade. A trailing GMT or UTC is cut as well, in any letter case, so the format list need not be doubled.

Two-digit years need care. The default window of the invariant calendar depends on the runtime, and where it ends at 2029 a year written as 37 becomes 1937. A cookie meant to live for years would then arrive already dead. I clone the invariant format information and set the window to end at 2069, so 00 to 69 fall in this century and 70 to 99 in the last, which is the rule cookie handling commonly follows.

There is a trap at the other end too. Cookie uses DateTime.MinValue to mean that no expiry is set, and a date in year 1 is a plausible way for a server to say that a cookie is gone. Assigned as it stands, it would turn a withdrawal into a session cookie. Any date earlier than the start of 1970 is therefore raised to that moment, which is safely in the past and not the special value.

Max-Age is a number of seconds from now. Zero or less gives the same fixed past date, which keeps that case independent of the clock. Large values are compared with the time left before DateTime.MaxValue, so AddSeconds cannot overflow; beyond that the cookie gets DateTime.MaxValue, which the writer already treats as no date to write. A valid Max-Age wins over Expires in either order, so the loop remembers whether the current cookie has had one. An unreadable Max-Age does not count, and Expires can then still apply.

Applying lifetimes also creates a hazard that ignoring them never had. Consider "a=1, sid=; Max-Age=0". ParseCookies first turns "sid=;" into "sid;", that token has no value, so no cookie is made and the current cookie remains a. Today this is harmless for the lifetime, because Max-Age does nothing. With only a new switch branch, a would be marked expired on behalf of sid, and a live cookie would be lost.

To prevent that, the loop tracks which cookie may still receive a lifetime, separately from the current cookie. A token without a value that comes right after a comma is probably a cookie with an empty value, so it clears that target, and the Max-Age in the example goes nowhere. A valueless token after a semicolon is more likely a flag this code does not know, so it leaves the target alone. I could clear the current cookie instead, but that would change where path and domain land for such strings, which nobody is asking for here.

Callers see two consequences. A parsed cookie with a past expiry reports itself as expired, and a CookieContainer will probably refuse it or remove the one it holds, which is the purpose of a withdrawal. A parsed cookie with a future expiry gains an expires part when it is turned back into text. One thing still has to be checked: whether CookieComparer.Instance looks at the expiry, since that would influence which duplicates the final Distinct keeps.

Tests should pin the spaced, hyphenated, two-digit and sortable dates to exact UTC values, and a wrong weekday to the same result. They should cover both orders of Max-Age and Expires, zero, negative and very large ages, and unreadable values leaving Expires unset. They should also check that a cookie after a dated one is still found, that "expires=Wed, t=1" still yields t, and that a stays alive in the empty-value example. A round trip through ToCookieString should preserve the expiry to the second.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -123,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Parses a header-like string into cookies, falling back to the given domain and path "/".
+        /// Expires and Max-Age set the expiry of the cookie they follow, and a readable Max-Age wins
+        /// over Expires. Cookies that are already expired are returned too, marked as expired.
+        /// </summary>
         public static IEnumerable<Cookie> ParseCookies(this string cookieString, string domain)
         {
             TraceLog.Debug(FrameworkLogCategory.Connection, $"Parsing cookie string for domain '{domain}': {cookieString}");
@@ -137,11 +143,19 @@
             }
             var cookies = new List<Cookie>();
             Cookie currCookie = null;
+            // The cookie that Expires and Max-Age may still change. It differs from currCookie only
+            // after a cookie without a value, whose lifetime must not hit the cookie before it.
+            Cookie expiryCookie = null;
+            var hasMaxAge = false;
+            var endsWithComma = false;
             // Each match is one token: group 1 is the key, and the optional group 2 is the value
             // up to ';', the end, or a comma before the next word. For example, "sid=abc; Path=/x;
             // HttpOnly, t=1" yields sid with path /x and HttpOnly set, then t=1 with path "/".
+            // The comma after the weekday of an Expires date belongs to the value.
             foreach (var match in CookieRegex.Matches(cookieString).OfType<Match>())
             {
+                var startsAfterComma = endsWithComma;
+                endsWithComma = match.Value.TrimEnd().EndsWith(",", StringComparison.Ordinal);
                 string key = null;
                 string value = null;
                 try
@@ -161,11 +175,19 @@
                     {
                         if (string.IsNullOrWhiteSpace(value))
                         {
+                            // After a comma this is a cookie with an empty value, not an unknown
+                            // flag, so a lifetime that follows belongs to it and is dropped.
+                            if (startsAfterComma)
+                            {
+                                expiryCookie = null;
+                            }
                             continue;
                         }
                         //a value was found for an unknown property -> create a new cookie
                         currCookie = new Cookie(key, value, "/", domain);
                         cookies.Add(currCookie);
+                        expiryCookie = currCookie;
+                        hasMaxAge = false;
                         continue;
                     }
 
@@ -199,6 +221,20 @@
                             if (int.TryParse(value, out var _))
                             {
                                 currCookie.Port = value;
+                            }
+                            break;
+                        case PropExpires:
+                            // Max-Age takes precedence, whichever of the two comes first.
+                            if (expiryCookie != null && !hasMaxAge && TryParseExpires(value, out var expiresDate))
+                            {
+                                expiryCookie.Expires = expiresDate;
+                            }
+                            break;
+                        case PropMaxAge:
+                            if (expiryCookie != null && TryParseMaxAge(value, out var maxAgeDate))
+                            {
+                                expiryCookie.Expires = maxAgeDate;
+                                hasMaxAge = true;
                             }
                             break;
                     }
@@ -317,26 +353,51 @@
 
         /// <summary>
         /// The lazy key and value let ';', the end of input, or a comma followed by non-space end
-        /// each token; IgnoreCase also lets keys match attributes in any case.
-        /// </summary>
-        private static readonly Regex CookieRegex = new Regex(@"(?:\s*)(.+?)(?:=(.+?))?(?:;|$|,\s*(?!\s))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// each token; IgnoreCase also lets keys match attributes in any case. The value of an
+        /// expires key may start with a weekday and a comma when a day number follows, so that
+        /// "expires=Wed, 09 Jun 2027 10:18:14 GMT" stays one token.
+        /// </summary>
+        private static readonly Regex CookieRegex = new Regex(
+            @"(?:\s*)(.+?)(?:=((?:(?<=(?:^|[;,])\s*expires\s*=)\s*[a-z]{3,9},\s*(?=\d{1,2}[ -]))?.+?))?(?:;|$|,\s*(?!\s))",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private const string PropPath = "path";
         private const string PropPort = "port";
         private const string PropDomain = "domain";
         private const string PropSecure = "secure";
         private const string PropHttpOnly = "httponly";
         private const string PropExpires = "expires";
+        private const string PropMaxAge = "max-age";
+
+        /// <summary>
+        /// Date forms accepted for Expires once a weekday before a comma and the zone are removed;
+        /// the last one is the sortable form written by AddToBuilder.
+        /// </summary>
+        private static readonly string[] ExpiresFormats =
+        {
+            "d MMM yyyy H:mm:ss",
+            "d-MMM-yyyy H:mm:ss",
+            "d MMM yy H:mm:ss",
+            "d-MMM-yy H:mm:ss",
+            "ddd MMM d H:mm:ss yyyy",
+            "s"
+        };
+        private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
+
+        /// <summary>
+        /// Expiry given to cookies that are to be dropped at once. DateTime.MinValue cannot serve,
+        /// because Cookie takes it as "no expiry set".
+        /// </summary>
+        private static readonly DateTime PastExpiry = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Keys decide whether a token is an attribute or a new cookie, compared
-        /// case-insensitively; Expires, Max-Age, Comment, CommentURL and SameSite are recognized
-        /// but not applied.
+        /// case-insensitively; Comment, CommentURL and SameSite are recognized but not applied.
         /// </summary>
         private static readonly IDictionary<string, Type> CookieProperties = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             {PropPath, typeof(string)},
             {PropExpires, typeof(DateTime)},
-            {"Max-Age", typeof(int)},
+            {PropMaxAge, typeof(int)},
             {"Comment", typeof(string)},
             {PropPort, typeof(string)},
             {PropDomain, typeof(string)},
@@ -372,6 +433,68 @@
         }
 
         /// <summary>
+        /// Two-digit years 00 to 69 mean 2000 to 2069, and 70 to 99 mean 1970 to 1999.
+        /// </summary>
+        private static DateTimeFormatInfo CreateExpiresFormatInfo()
+        {
+            var formatInfo = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            formatInfo.Calendar.TwoDigitYearMax = 2069;
+            return formatInfo;
+        }
+
+        /// <summary>
+        /// Reads an Expires value as a UTC date. Dates before PastExpiry are raised to it.
+        /// </summary>
+        private static bool TryParseExpires(string value, out DateTime expires)
+        {
+            expires = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // A weekday that does not fit the date would make the exact parsing fail, so it is cut.
+            var text = value.Substring(value.IndexOf(',') + 1).Trim();
+            if (text.EndsWith("GMT", StringComparison.OrdinalIgnoreCase) ||
+                text.EndsWith("UTC", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 3).TrimEnd();
+            }
+            if (!DateTime.TryParseExact(text, ExpiresFormats, ExpiresFormatInfo,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+            {
+                TraceLog.Debug(FrameworkLogCategory.Connection, $"Ignoring unreadable cookie expiry date '{value}'.");
+                return false;
+            }
+            if (expires < PastExpiry)
+            {
+                expires = PastExpiry;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a Max-Age value in seconds into a UTC date. Zero or less gives PastExpiry, and an
+        /// age beyond the range of DateTime gives DateTime.MaxValue.
+        /// </summary>
+        private static bool TryParseMaxAge(string value, out DateTime expires)
+        {
+            expires = DateTime.MinValue;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+            {
+                TraceLog.Debug(FrameworkLogCategory.Connection, $"Ignoring unreadable cookie max age '{value}'.");
+                return false;
+            }
+            if (seconds <= 0)
+            {
+                expires = PastExpiry;
+                return true;
+            }
+            var now = DateTime.UtcNow;
+            expires = seconds < (DateTime.MaxValue - now).TotalSeconds ? now.AddSeconds(seconds) : DateTime.MaxValue;
+            return true;
+        }
+
+        /// <summary>
         /// A blank key writes nothing. A blank value is skipped unless checkEmpty is false, in
         /// which case only the bare key is written.
         /// </summary>
